The north cell selector mixes two jobs in one method. Each branch finds the cell above a node inside one long condition, full of repeated option unwrapping, and then makes its own identical call to the wrapped selector. This makes it hard to see which row is looked up and when a node is rejected. Separate finding the cell from judging it, with the wrapped selector consulted in one place. Which nodes are accepted must not change.

Accepts answers two questions at once: which cell lies above this node, and does the wrapped selector like it. Both branches pack the first question into a single `if` that checks for a value, unwraps it, and finally binds a pattern variable on the lookup result. Each then repeats the same call to `_innerSelector.Accepts`, and any failed condition falls through to a distant `return false`. The branch for ordinary nodes is the worse one, since `cellPathOption.Value` appears three times and the lookup itself sits at the far end of a very long line.

The cause is the shape, not the logic. The branches differ only in how they reach a cell, so only that part should be branched. I move the search into a private static method, `FindCellAbove`, which returns the path or null. Accepts then becomes one expression: if a cell was found, ask the wrapped selector, otherwise the answer is false. Inside the search, the failing conditions become early returns, and the lookup stands alone as the final statement of each branch.

I considered returning the same option type that `path.Parent` and `GetClosest` use. That would need a way to build an empty and a filled option, and this code only consumes them, so I would have to check how they are made. Null is enough for a private helper with one caller, and the lookup result is already tested with `is ISyntaxNodePath`, which treats null as no match. Using `as` in the helper and `is` in Accepts keeps that meaning. I also leave the two branches without a shared index helper, because the parent comes from a different path in each and only the border has a gap to exclude.

Take a horizontal border in column 1 at gap 3 whose parent is present. Today it asks the parent for column 1, row 2 and passes that cell on; afterwards `FindCellAbove` returns the same cell and Accepts passes it on. At gap 0 the present condition fails on its first test and the method returns false. With the new lines the helper returns null before touching the parent, and the result is again false with no call to the wrapped selector. A node whose closest cell is at column 2, row 4 asks for column 2, row 3 both before and after.

One asymmetry needs care. The border branch excludes gap 0 explicitly, while the cell branch has no such test, so a cell in row 0 asks for row -1. The lookup probably yields nothing for that, but it still has to be checked, and adding a guard here would be a separate decision. I keep the request exactly as it is. I also keep the order of the checks, annotation before parent, and reword the comment about gaps, since that spot now finds a cell and no longer hands it over.

Tests should pin down the border at gap 0 and gap 3, a node nested inside a cell, a node with no enclosing cell, and a cell in the first row. For the rejected cases they should also assert that the wrapped selector is never called, and for the others that it receives the expected cell path and that its answer is returned, whether true or false.

@@ -27,30 +27,39 @@
 
         public bool Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
         {
+            return FindCellAbove(path) is ISyntaxNodePath upperCellPath &&
+                _innerSelector.Accepts(upperCellPath, ambientContext, propertyResolver);
+        }
+
+        // Returns null when there is no cell above the node.
+        private static ISyntaxNodePath FindCellAbove(ISyntaxNodePath path)
+        {
             if (path.Current.Annotation is HorizontalBorderSyntaxAnnotation syntaxAnnotation)
             {
-                // Gap 0 has no row above and is rejected; a border at gap 3 hands row 2 of its
-                // column to the wrapped selector.
-                if (syntaxAnnotation.RowGapIndex != 0 &&
-                    path.Parent.HasValue &&
-                    path.Parent.Value.GetCellChildAtIndex(syntaxAnnotation.ColumnIndex, syntaxAnnotation.RowGapIndex - 1) is ISyntaxNodePath upperCellPath)
+                // Gap 0 has no row above; a border at gap 3 finds row 2 of its column.
+                if (syntaxAnnotation.RowGapIndex == 0 || !path.Parent.HasValue)
                 {
-                    return _innerSelector.Accepts(upperCellPath, ambientContext, propertyResolver);
+                    return null;
                 }
+
+                return path.Parent.Value.GetCellChildAtIndex(syntaxAnnotation.ColumnIndex, syntaxAnnotation.RowGapIndex - 1) as ISyntaxNodePath;
             }
             else
             {
                 var cellPathOption = path.GetClosest<CellSyntaxAnnotation>();
-                if (cellPathOption.HasValue &&
-                    cellPathOption.Value.Current.Annotation is CellSyntaxAnnotation cellSyntaxAnnotation &&
-                    cellPathOption.Value.Parent.HasValue &&
-                    cellPathOption.Value.Parent.Value.GetCellChildAtIndex(cellSyntaxAnnotation.ColumnIndex, cellSyntaxAnnotation.RowIndex - 1) is ISyntaxNodePath parentUpperCellPath)
+                if (!cellPathOption.HasValue)
                 {
-                    return _innerSelector.Accepts(parentUpperCellPath, ambientContext, propertyResolver);
+                    return null;
                 }
+
+                var cellPath = cellPathOption.Value;
+                if (!(cellPath.Current.Annotation is CellSyntaxAnnotation cellSyntaxAnnotation) || !cellPath.Parent.HasValue)
+                {
+                    return null;
+                }
+
+                return cellPath.Parent.Value.GetCellChildAtIndex(cellSyntaxAnnotation.ColumnIndex, cellSyntaxAnnotation.RowIndex - 1) as ISyntaxNodePath;
             }
-
-            return false;
         }
     }
 }
